The receipt preparation tests repeat the same two steps by hand: changing who holds a document on the back-end, and refreshing the phone's list until exactly one preparation is there. The first is spelled out inline under the lock each time. The second is written in three slightly different ways, and only some of them say why the view model has to be reread. Please have each step described once and used wherever it is needed, so a scenario reads as what happens and a new one cannot get the locking or the rereading wrong. Every existing check, wait and value must stay as it is.

The tests simulate other people's work by reaching into `app.Stanje`. To put document 201 into a given state they take `app.Stanje.Lock`, look the document up, and set `Status` and `Korisnik`, all squeezed onto one line. That line appears in the reopening scenario, twice in the scenario about documents taken elsewhere, and again in `OtvoriStavke`, with only the id, status and login differing. A further variant sets `Korisnik` alone, relying on the status left by an earlier step.

The second repetition is the refresh. `Osvjezi` only activates the toolbar icon and returns, so each caller has to follow it with its own wait for `PripremaPrimkeCollection.Count == 1`. The three waits do the same job in three shapes. One casts `view.BindingContext` inside the wait and then casts it again for the assertion, one reassigns an existing `vm` inside the predicate, and one declares a null `vm` first and fills it in while polling.

The shape matters because of what the comments there say: the refresh can replace the view model, so `BindingContext` must be reread on each poll. Someone writing a new scenario who polls a `vm` obtained before the refresh could wait on an object that never changes, and the wait would probably run out with nothing pointing at the cause. `OtvoriStavke` does the right thing but carries no explanation at all. This knowledge belongs in one place.

So I want two helpers. `PostaviDokument` takes the id, status and login and writes both fields under the lock. `OsvjeziDoJedne` replaces `Osvjezi`: it activates the icon, waits with the rereading predicate, and returns the view model that satisfied it. Since every use of the refresh is followed by the same wait, keeping a bare icon press alongside would only leave the easy mistake available.

I considered giving the refresh helper an expected count. All three uses expect one preparation, so the parameter would carry the same value everywhere, and the name can say it instead. I also considered waiting for a particular `PrpId`, which would be more precise, but it changes what the wait accepts. `OtvoriStavke` already picks its row by `PrpId` after the wait, so a wrong document would still fail there. The condition stays at exactly one, with the same "osvježavanje" description.

For the back-end side, a pair of helpers for taking and releasing would also work, hiding the status words. I prefer the explicit values, because the assertions compare against the same pairs, such as `("Preuzet", "ivo")`. Seeing the same words in the setup and in the check makes a scenario easier to follow. `Dokument` already returns status and login together, so a writer that sets the two together is its natural counterpart.

Take the scenario where the document is held by the other login. At that point the assertion just above has confirmed `("Preuzet", "ivo")`. The present line writes only `Korisnik`, giving `("Preuzet", "ana")`. With `PostaviDokument(app, 201, "Preuzet", "ana")` the status is written too, but with the value it already has, so the pair is identical. The later release gives `("Slobodan", "")` both ways, and still happens after the refresh has finished and before the row is tapped.

For the refresh, suppose the list starts empty under one view model and the refresh installs another holding document 201. Today the predicate sees a count of 0 on the first object, then 1 on the second, and the reassigning variant ends with `vm` on the second. The new helper does the same through its local variable and returns that second object. In the reopening scenario the assertion then reads `vm.PripremaPrimkeCollection[0].Stavke.Count` and still expects 3, only without the repeated cast.

One point to watch is `vm` in the two scenarios where it already exists: it has to be assigned from the returned value, not left at its old object. In the dropped-document scenario this is essential, because the tap and the wait for an empty list both go through `vm`. The order around `app.Odgovori(d => true)` also has to hold, since the answers must be set before the refresh can raise any dialog. I keep that call where it is, in front of the refresh, in both places that have it.

No new test is needed, because these helpers are exercised by the scenarios themselves. What has to remain pinned down is already there: three lines after the refresh, the dialog about the released document, and the list going down to zero. The explanation about rereading moves next to the only predicate that depends on it, and the refresh summary has to change as well, since it no longer describes just an icon.

@@ -60,12 +60,9 @@
             Assert.Equal(("Slobodan", ""), Dokument(app, 201));
 
             // 4D Wand hands 201 to Ana; the refresh brings it in with its lines.
-            lock (app.Stanje.Lock) { var d = app.Stanje.Dokument(201); d.Status = "Preuzet"; d.Korisnik = "ana"; }
-            Osvjezi(view);
-            // BindingContext is reread on each poll, because the refresh can replace the view
-            // model.
-            app.Cekaj(() => ((PripremePrimkiViewModel)view.BindingContext).PripremaPrimkeCollection.Count == 1, "osvježavanje");
-            Assert.Equal(3, ((PripremePrimkiViewModel)view.BindingContext).PripremaPrimkeCollection[0].Stavke.Count);
+            PostaviDokument(app, 201, "Preuzet", "ana");
+            vm = OsvjeziDoJedne(app, view);
+            Assert.Equal(3, vm.PripremaPrimkeCollection[0].Stavke.Count);
 
             // Another active warehouse shows its own preparations (none held there).
             app.Alat("Promijeni aktivno skladište");
@@ -163,7 +160,7 @@
             app.Klik("Dodaj dokument");
             OznaciSve(app.CekajStranicu<MultiSelectPRPView>());
             // Another user takes 201 on the back-end while the selection page is still open.
-            lock (app.Stanje.Lock) { var d = app.Stanje.Dokument(201); d.Status = "Preuzet"; d.Korisnik = "ivo"; }
+            PostaviDokument(app, 201, "Preuzet", "ivo");
             app.Klik("Preuzmi pripreme primki (1)");
             // The take attempt reports which user holds the document, and the toast counts 0
             // taken.
@@ -173,13 +170,10 @@
             Assert.Equal(("Preuzet", "ivo"), Dokument(app, 201));
 
             // Held by Ana, then released in 4D Wand: opening it drops it.
-            lock (app.Stanje.Lock) app.Stanje.Dokument(201).Korisnik = "ana";
-            app.Odgovori(d => true);
-            Osvjezi(view);
-            // vm is reassigned on each poll so the steps below use the view model the refresh
-            // produced.
-            app.Cekaj(() => (vm = (PripremePrimkiViewModel)view.BindingContext).PripremaPrimkeCollection.Count == 1, "osvježavanje");
-            lock (app.Stanje.Lock) { var d = app.Stanje.Dokument(201); d.Status = "Slobodan"; d.Korisnik = ""; }
+            PostaviDokument(app, 201, "Preuzet", "ana");
+            app.Odgovori(d => true);
+            vm = OsvjeziDoJedne(app, view);
+            PostaviDokument(app, 201, "Slobodan", "");
             Aplikacija.Na(() => vm.TapCommand.Execute(vm.PripremaPrimkeCollection[0]));
             // Opening a PRP that was released elsewhere shows this dialog and removes it from the
             // phone list.
@@ -299,19 +293,41 @@
         {
             // The back-end marks the PRP as taken by the profile so that the refresh brings it
             // onto the phone.
-            lock (app.Stanje.Lock) { var d = app.Stanje.Dokument(prpId); d.Status = "Preuzet"; d.Korisnik = "ana"; }
+            PostaviDokument(app, prpId, "Preuzet", "ana");
             var view = OtvoriPripreme(app, "0000101");
             app.Odgovori(d => true);
-            Osvjezi(view);
+            var vm = OsvjeziDoJedne(app, view);
+            Aplikacija.Na(() => vm.TapCommand.Execute(vm.PripremaPrimkeCollection.First(p => p.PrpId == prpId)));
+            return app.CekajStranicu<StavkePRPView>();
+        }
+
+        /// <summary>
+        /// Presses the refresh icon of "Pripreme primki" and waits until the list holds exactly
+        /// one PRP. Returns the view model that holds it, for the steps that follow.
+        /// </summary>
+        static PripremePrimkiViewModel OsvjeziDoJedne(Aplikacija app, MojePripremePrimkiView view)
+        {
+            Aplikacija.Na(() => ((IMenuItemController)view.ToolbarItems.First(t => t.IconImageSource is FileImageSource f && f.File == "refresh")).Activate());
+            // BindingContext is reread on each poll, because the refresh can replace the view
+            // model.
             var vm = (PripremePrimkiViewModel)null;
             app.Cekaj(() => (vm = (PripremePrimkiViewModel)view.BindingContext).PripremaPrimkeCollection.Count == 1, "osvježavanje");
-            Aplikacija.Na(() => vm.TapCommand.Execute(vm.PripremaPrimkeCollection.First(p => p.PrpId == prpId)));
-            return app.CekajStranicu<StavkePRPView>();
-        }
-
-        /// <summary>The refresh icon of "Pripreme primki".</summary>
-        static void Osvjezi(MojePripremePrimkiView view) =>
-            Aplikacija.Na(() => ((IMenuItemController)view.ToolbarItems.First(t => t.IconImageSource is FileImageSource f && f.File == "refresh")).Activate());
+            return vm;
+        }
+
+        /// <summary>
+        /// Sets the document's status and user on the back-end, as if someone else had taken,
+        /// assigned or released it. Both are written together under the back-end lock.
+        /// </summary>
+        static void PostaviDokument(Aplikacija app, int id, string status, string korisnik)
+        {
+            lock (app.Stanje.Lock)
+            {
+                var d = app.Stanje.Dokument(id);
+                d.Status = status;
+                d.Korisnik = korisnik;
+            }
+        }
 
         /// <summary>Every free PRP listed is selected (CollectionView rows are not realized).</summary>
         static void OznaciSve(MultiSelectPRPView izbor) => Aplikacija.Na(() =>
